The button script for the streamed level repeats the same two pieces of download bookkeeping over and over. Building the "downloaded" PlayerPrefs key, reading it and seeding it with 0 is copied twice in Start and twice more, without the seeding, in Update. The choice between the transparent and the download material is copied five times. Any change to how the downloaded state is stored or shown has to be made in every copy, and one missed copy would leave the button out of step. I want each of these to live in one place, with the button behaving exactly as it does today.

This script decides how a level button looks in the main menu, and for levels that are streamed it also tracks whether the asset bundle has been fetched. That state lives in the field downloadisdoneval. It is mirrored in PlayerPrefs under a key built from levelstrg, lvlnr and the suffix "downloaded", and the key is cached in downloadisdonestrg.

Start handles this state in two places. One is the free branch, where needdownload is true. The other is the paid branch, before the goldmember check. Both build the key, read the value when HasKey is true, and otherwise set the field to 0, write it and save. The two copies are identical, and in the paid branch the copy carries the deeper indentation of the other one.

Update does a shorter form of the same job twice. In the goldmember branch and in the bought branch it rebuilds the key and reads the value only if the key exists. It never seeds a missing key there.

The second repeated piece is the material choice: butt_trans when downloadisdoneval is 1, and butt_download otherwise. It appears in the Start branch for a bought level, in the Start branch for a goldmember, in both Update branches just mentioned, and in the Update branch for a free level that needs a download. Five copies of one rule is the real weakness here. If the rule for showing a finished download ever changes, say to a third material or to a different stored value, it has to be found and changed five times.

I want two small helpers next to Start. The first, loaddownloadstate, takes a bool saying whether a missing key should be created. It always builds the key first, because showdownload and showdownloadpayed later write PlayerPrefs through downloadisdonestrg. It reads the stored value when the key exists. With true it seeds 0 and saves when the key is missing. With false it leaves the field alone, which is what Update does today. The second helper, showdownloadstate, holds the one material rule. Every current copy then becomes a call to one or both helpers.

A single method with a bool parameter is better than two near-identical methods. The two variants differ in one branch only, and a separate "refresh" method would bring back the very duplication I am removing. I also do not want Update to start seeding keys. That would be a change in behaviour, since today a missing key in Update leaves downloadisdoneval at whatever Start gave it. In practice Start has already written the key, but I keep the difference anyway.

One spot looks similar and must not be folded in. In Start's free branch, after the key is loaded, the code only sets butt_download when the value is 0. When the value is 1 it leaves the butt_unlockedmat that was set just before. That is not the two-way rule, so I keep that if as it is and only replace the key handling above it. The Update branch for a free level is different: there the two-way rule really is written out in full, so it can use showdownloadstate.

Nothing about the paid checks changes. The goldmember test, the levelboughtval read and seeding, the levelboughtval = 1 override for gold members, and the butt_buy fallback all stay where they are and work as before. The helpers only replace the lines that deal with the download state inside those branches. None of the public fields change, so scene settings and anything in other scripts that reads downloadisdonestrg or downloadisdoneval still get the same values.

Take lvlnr 60 and levelstrg "lvl" on a fresh install, with needpay true and goldmember 0. Today Start builds the key "lvl60downloaded". The key is missing, so it sets downloadisdoneval to 0, writes 0 and saves. Then, since the bought key is also missing, it sets butt_buy. With the helpers, loaddownloadstate(true) builds the same key, writes the same 0 and saves, and the bought branch is untouched, so the button still shows butt_buy. If the player is a gold member and the key already holds 1, the old code and showdownloadstate both set butt_trans.

In Update, suppose a gold member with needpay true and no downloaded key at all, which can happen if the prefs were cleared while the menu was open. The old code rebuilds the key, skips the read and picks the material from whatever value the field holds, say 1, which gives butt_trans. loaddownloadstate(false) rebuilds the key, skips the read and writes nothing, and showdownloadstate picks butt_trans from the same field value. In both versions PlayerPrefs stays without the key, as before.

The order of operations inside each branch matters and I keep it: load the state first, then choose the material. In the free-level Update branch there is no load at all, because the old code reads only the field there, so only showdownloadstate goes in. The Update branches that now call loaddownloadstate(false) still run every frame, as the inline code did. There is no extra PlayerPrefs traffic beyond the HasKey and GetInt calls already made.

To pin the behaviour down, a play-mode test should start the menu with and without the "lvl60downloaded" key for each of these combinations: needpay false with needdownload true, needpay true with levelboughtval 0 and 1, and goldmember 1. After Start and one Update it should check the butt_fg material and the stored value. A missing key has to come out as stored 0 after Start. A value of 1 has to give butt_trans. A bought but undownloaded level has to show butt_download. The free branch with a value of 1 has to keep butt_unlockedmat after Start, before Update switches it to butt_trans.

@@ -99,14 +99,7 @@
 					butt_fg.renderer.material = butt_unlockedmat;
 					
 					if (needdownload == true){
-						downloadisdonestrg = levelstrg + (object)lvlnr + "downloaded";
-						if (PlayerPrefs.HasKey(downloadisdonestrg))
-							downloadisdoneval = PlayerPrefs.GetInt(downloadisdonestrg);
-						else {
-							downloadisdoneval = 0;
-							PlayerPrefs.SetInt(downloadisdonestrg, downloadisdoneval);
-							PlayerPrefs.Save();
-						}
+						loaddownloadstate(true);
 						
 						if (downloadisdoneval == 0)
 							butt_fg.renderer.material = butt_download;
@@ -136,14 +129,7 @@
 				PlayerPrefs.Save();
 			}
 			
-			downloadisdonestrg = levelstrg + (object)lvlnr + "downloaded";
-						if (PlayerPrefs.HasKey(downloadisdonestrg))
-							downloadisdoneval = PlayerPrefs.GetInt(downloadisdonestrg);
-						else {
-							downloadisdoneval = 0;
-							PlayerPrefs.SetInt(downloadisdonestrg, downloadisdoneval);
-							PlayerPrefs.Save();
-						}
+			loaddownloadstate(true);
 			
 			if (initscript.goldmember == 0){
 					
@@ -154,26 +140,36 @@
 					
 					if (levelboughtval == 0)
 						butt_fg.renderer.material = butt_buy;
-					else {
-						if (downloadisdoneval == 1)
-							butt_fg.renderer.material = butt_trans;
-							else
-							butt_fg.renderer.material = butt_download;
-					}
+					else
+						showdownloadstate();
 				} else {
 					levelboughtval = 0;
 					butt_fg.renderer.material = butt_buy;
 					PlayerPrefs.SetInt(levelboughtstrg, levelboughtval);
 					PlayerPrefs.Save();
 				}
-			} else {
-				if (downloadisdoneval == 1)
-					butt_fg.renderer.material = butt_trans;
-				else
-					butt_fg.renderer.material = butt_download;
-			}
+			} else
+				showdownloadstate();
 		}
 		StartCoroutine(maimenuebuttons());
+	}
+	
+	public void loaddownloadstate (bool createifmissing) {
+		downloadisdonestrg = levelstrg + (object)lvlnr + "downloaded";
+		if (PlayerPrefs.HasKey(downloadisdonestrg))
+			downloadisdoneval = PlayerPrefs.GetInt(downloadisdonestrg);
+		else if (createifmissing) {
+			downloadisdoneval = 0;
+			PlayerPrefs.SetInt(downloadisdonestrg, downloadisdoneval);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	public void showdownloadstate () {
+		if (downloadisdoneval == 1)
+			butt_fg.renderer.material = butt_trans;
+		else
+			butt_fg.renderer.material = butt_download;
 	}
 	
 	public IEnumerator downloadlvl () {
@@ -220,26 +216,14 @@
 		if (initscript.goldmember == 1){
 			if (needpay == true){
 				levelboughtval = 1;
-				downloadisdonestrg = levelstrg + (object)lvlnr + "downloaded";
-				if (PlayerPrefs.HasKey(downloadisdonestrg))
-					downloadisdoneval = PlayerPrefs.GetInt(downloadisdonestrg);
-			
-				if (downloadisdoneval == 1)
-					butt_fg.renderer.material = butt_trans;
-				else
-					butt_fg.renderer.material = butt_download;
+				loaddownloadstate(false);
+				showdownloadstate();
 			}
 			
 		} else if (needpay == true){
 			if (levelboughtval == 1){
-				downloadisdonestrg = levelstrg + (object)lvlnr + "downloaded";
-				if (PlayerPrefs.HasKey(downloadisdonestrg))
-					downloadisdoneval = PlayerPrefs.GetInt(downloadisdonestrg);
-			
-				if (downloadisdoneval == 1)
-					butt_fg.renderer.material = butt_trans;
-				else
-					butt_fg.renderer.material = butt_download;
+				loaddownloadstate(false);
+				showdownloadstate();
 			} else
 				butt_fg.renderer.material = butt_buy;
 		}
@@ -250,10 +234,7 @@
 					if (!needdownload){
 						butt_fg.renderer.material = butt_trans;
 					} else {
-						if (downloadisdoneval == 1)
-							butt_fg.renderer.material = butt_trans;
-						else
-							butt_fg.renderer.material = butt_download;
+						showdownloadstate();
 					}
 				}
 			} else {
